TVP spreads its cost tiers over numbered properties, so any code that handles every tier has to spell out the same seven names four times. That invites a wrong digit or a forgotten tier. Let callers go through all four tiers in order, in one uniform shape, with absent values still absent. The existing properties must keep their names, types and behaviour, since record mapping may depend on them.

The comment above the tier properties states the problem itself: tiers 1 to 4 repeat the same seven properties, there is no collection, and code handling every tier must address each numbered property. The duplication in the declarations is tolerable, because the names follow the record's own fields. What costs more is that every consumer has to repeat it. A loop over tiers cannot be written, and a copied block that keeps tvp_tier2_qty beside tvp_tier3_cost compiles without complaint, since both tiers use the same types.

I want the numbered names written out together once, next to the properties they belong to. GetTiers does that and returns four Tier values, each with the tier number, the cost, date and quantity, the matching ds set and the UPC. Moving the storage into tier objects and turning the numbered properties into forwarders is the other obvious route, but it makes the class longer and touches every tier property for no gain to callers. Renaming or removing the numbered properties is out of the question, as something that fills this record probably matches on those names.

I make it a method and not a property on purpose. A serializer or column mapper that walks public properties would pick up a Tiers property and could start writing an extra field. A method stays out of that. Tier is nested in TVP so that it does not claim a general name in the namespace, and it is a readonly record struct because it only carries values. An array as the return type needs no further import.

Take a record with tvp_tier1_cost 4.50 and tvp_tier1_qty 1, tvp_tier2_cost 4.10 and tvp_tier2_qty 12, and nulls in tiers 3 and 4. Today a caller looking for the cost at quantity 12 has to test four differently named pairs. With the new method it loops, and the element at index 1 has Number 2, Cost 4.10 and Qty 12. The elements at index 2 and 3 are still there with a null Cost and a null Qty. I do not drop empty tiers, because a tier may have a UPC or a ds cost and nothing else, and what counts as empty is for the caller to decide. A quantity of 0 also stays distinct from null.

The result is a snapshot: assigning tvp_tier1_cost afterwards does not alter an array already handed out, and replacing an element does not write back to the record. The method comment says so, and the comment on the tiers has to change because its claim about addressing each property no longer holds. A test should give all 28 tier properties distinct values and check each member of each Tier, since a crossed digit in the new method is the one mistake that would reach every caller. A second test should confirm that a blank record still yields four tiers numbered 1 to 4.

@@ -15,8 +15,8 @@
     public NullableDateTime tvp_variable_retail_date { get; set; }
     /// <summary>
     /// Tiers 1 to 4 each repeat the same seven properties: a cost, its date and a quantity, a
-    /// second set with the _ds_ infix, and a UPC string; there is no tier collection, so code
-    /// handling every tier must address each numbered property.
+    /// second set with the _ds_ infix, and a UPC string. Code handling every tier can loop over
+    /// <see cref="GetTiers"/> instead of addressing each numbered property.
     /// </summary>
     public decimal? tvp_tier1_cost { get; set; }
     public NullableDateTime tvp_tier1_cost_date { get; set; }
@@ -69,4 +69,37 @@
     public NullableDateTime tvp_fract_var_retail_date { get; set; }
     public string? tvp_catalog_sku { get; set; }
     public NullableDateTime tvp_db_update_datetime { get; set; }
+
+    /// <summary>
+    /// Returns tiers 1 to 4 in order, including tiers without values. The array is a snapshot, so
+    /// changing it does not write back to this record. This is a method, not a property, so that
+    /// code walking the properties of the record does not pick it up as a field.
+    /// </summary>
+    public Tier[] GetTiers()
+    {
+        return new[]
+        {
+            new Tier(1, tvp_tier1_cost, tvp_tier1_cost_date, tvp_tier1_qty,
+                tvp_tier1_ds_cost, tvp_tier1_ds_cost_date, tvp_tier1_ds_qty, tvp_tier1_upc),
+            new Tier(2, tvp_tier2_cost, tvp_tier2_cost_date, tvp_tier2_qty,
+                tvp_tier2_ds_cost, tvp_tier2_ds_cost_date, tvp_tier2_ds_qty, tvp_tier2_upc),
+            new Tier(3, tvp_tier3_cost, tvp_tier3_cost_date, tvp_tier3_qty,
+                tvp_tier3_ds_cost, tvp_tier3_ds_cost_date, tvp_tier3_ds_qty, tvp_tier3_upc),
+            new Tier(4, tvp_tier4_cost, tvp_tier4_cost_date, tvp_tier4_qty,
+                tvp_tier4_ds_cost, tvp_tier4_ds_cost_date, tvp_tier4_ds_qty, tvp_tier4_upc),
+        };
+    }
+
+    /// <summary>
+    /// The seven values of one numbered tier, together with its number.
+    /// </summary>
+    public readonly record struct Tier(
+        int Number,
+        decimal? Cost,
+        NullableDateTime CostDate,
+        int? Qty,
+        decimal? DsCost,
+        NullableDateTime DsCostDate,
+        int? DsQty,
+        string? Upc);
 }
